Applying a new refresh rate in the monitor Hz panel takes effect at once and stays, with no safety net. If the monitor cannot actually show the chosen rate, the screen can go blank, and the only way back is the undo button, which the user may not be able to see. The panel should work like the system display settings. After a rate change, ask the user to keep it, and switch back to the earlier rate by itself if nobody confirms within a short countdown. Choosing not to keep it should also switch back. Re-applying the rate that is already in effect should not ask.

Today `ApplyButton_Click` reads the digits out of the selected combo label. It reads the current rate into `before`, calls `_display.ApplyRefreshRate(hz, _deviceName)`, stores `before` in `_previousHz`, records the apply in the history, reloads and writes the success text. That is the end of it. The only route back to the old rate is `UndoButton_Click`, which needs a visible screen and a deliberate click. A display mode change is one of the few settings where a bad value can make the whole UI unreadable. The panel's own description says it really changes the setting, not just checks it. So the missing piece is a timed confirmation that rolls back by itself.

I want a modal prompt right after a successful apply. It says which rate was applied and how many seconds remain before it goes back to the old one. It offers "Koru" to keep the new rate and "Geri al" to go back. Once a second, a countdown updates the text. When it reaches zero, the dialog closes and the revert runs. Only an explicit "Koru" keeps the new rate. Escape, "Geri al" and the timeout all lead to the revert. A user who cannot see the screen therefore gets their old rate back without doing anything.

The file already uses `Microsoft.UI.Xaml.Controls`, so `ContentDialog` is the natural choice. Its modal behaviour stops the user from starting another apply or undo while a confirmation is pending. `Hide()` makes `ShowAsync` return `None`, which lets the timer close it cleanly. `DispatcherTimer` from `Microsoft.UI.Xaml`, which is also already imported, ticks on the UI thread. That means updating the `TextBlock` and calling `Hide()` from the tick handler is safe. I considered a countdown in `StatusText` where pressing Apply again counts as confirmation. That overloads a button with two meanings, and the control has no second button to spare without touching the XAML. A dialog keeps the flow self-contained in the code-behind.

A single constant holds the countdown length, 15 seconds, placed next to `_previousHz`. The doc comment on `_previousHz` currently says it is cleared after an undo. The automatic revert also clears it, so that comment has to be updated. The header comment gets a sentence describing the confirmation step.

`ApplyButton_Click` has to become `async void` so it can await the dialog. The confirmation is awaited inside the existing try, after the success text is written. That keeps `before` and `hz` in scope. It also means the status first says the rate was set, and the dialog result can then overwrite it. The consequence is that the new helper must never throw. Anything escaping it would land in the apply catch block, which records a failed apply even though the apply succeeded. So the helper catches its own failures. If `ShowAsync` fails, for instance because another dialog is already open on the same root, it shows the message in `StatusText` and keeps the applied rate. The undo button still works in that case, because `_previousHz` was already set. If the revert's own `ApplyRefreshRate` fails, it records a failed entry and shows the exception text. It leaves `_previousHz` and the undo button alone so the user can still try the manual undo.

A successful revert does the same cleanup as `UndoButton_Click`: it clears `_previousHz`, disables the undo button, reloads and then writes the status. Once the old rate is back, there is nothing left to undo. I record it in the shared history under the same "display.refresh-hz" key with a separate "revert" action. That way a rollback the user never clicked is distinguishable from a manual undo. The status text also tells the two revert causes apart. A timeout says no confirmation came, and an explicit "Geri al" simply says the rate was set back.

The dialog is skipped when `before == hz`. Re-applying the rate already in effect cannot blank the screen, and a prompt that offers to revert to the same value would be pointless. This condition uses the same two values that already drive `UndoButton.IsEnabled`, so the undo state and the prompt agree.

Here is an example. The display is at 60 Hz and the user picks "144 Hz". Today, `ApplyRefreshRate(144, ...)` runs, `_previousHz` becomes 60, the undo button is enabled and the status reads "Yenileme hızı 144 Hz olarak ayarlandı." Nothing else happens. With the change, the same things happen first, and then the dialog opens reading "144 Hz uygulandı. 15 saniye içinde onaylamazsanız 60 Hz’e geri dönülecek." The number drops each second. If nobody clicks, the tick that brings `remaining` to 0 sets `timedOut`, stops the timer and hides the dialog. The panel then applies 60, records a "revert", clears `_previousHz`, disables undo and shows the no-confirmation message. If the user clicks "Koru" first, the status becomes "Yenileme hızı 144 Hz olarak korundu." and the undo to 60 stays available.

In a second example the display is at 60 Hz and the user applies "60 Hz" again. Both today and after the change, the rate is applied, `_previousHz` becomes 60 and undo is disabled because `prev != hz` is false. No dialog appears, since `before != hz` is false.

One ordering detail matters. The timer is started just before `ShowAsync` inside the try, and the finally stops it on every exit path, including an exception. The `!timedOut` check guards the rare case where the last tick and a "Koru" click race on the same dispatcher. If the timeout has already fired, the rollback wins. The countdown text is built by a small local function that reads the captured `remaining`. This keeps the initial text and the per-tick text identical in wording.

A test should pin down four things. An apply that changes the rate opens the prompt, and an apply that keeps the same rate does not. A timeout and a "Geri al" both call `ApplyRefreshRate` with the earlier rate and leave the undo button disabled. "Koru" leaves the new rate, `_previousHz` and the enabled undo button untouched. A failing revert still shows the error and leaves undo usable. A fake `DisplayRefreshService` is probably needed to observe which rates were applied.

@@ -5,6 +5,8 @@
  * selects the current rate. Apply and undo both use the _deviceName that Reload sets, and Reload
  * runs on Loaded. Apply reads the number back out of the selected label and keeps the pre-apply
  * rate for undo. Each apply and each successful undo is recorded in the shared history.
+ * An apply that changes the rate must be confirmed in a dialog within ConfirmSeconds; if the
+ * user chooses to go back or does not answer in time, the earlier rate is applied again.
  */
 using LandeBex.Services;
 using Microsoft.UI.Xaml;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// Rate read just before the last successful apply. It is null when there is nothing to undo
-    /// and is cleared after an undo, so only one level of undo exists.
+    /// and is cleared after an undo or an automatic revert, so only one level of undo exists.
     /// </summary>
     private int? _previousHz;
+
+    /// <summary>
+    /// Seconds the confirmation dialog waits after an apply before switching back to the earlier
+    /// rate on its own.
+    /// </summary>
+    private const int ConfirmSeconds = 15;
 
     public MonitorHzPanelControl()
     {
@@ -73,7 +81,7 @@
 
     private void RefreshButton_Click(object sender, RoutedEventArgs e) => Reload();
 
-    private void ApplyButton_Click(object sender, RoutedEventArgs e)
+    private async void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
         try
         {
@@ -104,10 +112,93 @@
             // Reload overwrites StatusText, so the success message is written after it.
             Reload();
             StatusText.Text = $"Yenileme hızı {hz} Hz olarak ayarlandı.";
+            // A rate the monitor cannot show may leave the screen blank, so a real change has to
+            // be confirmed within ConfirmSeconds or it is rolled back. This call never throws.
+            if (before != hz)
+                await ConfirmOrRevertAsync(before, hz);
         }
         catch (Exception ex)
         {
             AppServices.History.Record("display.refresh-hz", "apply", false, ex.Message, "Monitör yenileme hızı (Hz)");
+            StatusText.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to keep the rate just applied. Keeping it ends the dialog; going back, closing
+    /// the dialog or letting the countdown reach zero applies previousHz again. Never throws: the
+    /// apply has already succeeded, so a failure here must not be recorded as a failed apply.
+    /// </summary>
+    private async Task ConfirmOrRevertAsync(int previousHz, int appliedHz)
+    {
+        var remaining = ConfirmSeconds;
+        var timedOut = false;
+        var body = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        string Message() =>
+            $"{appliedHz} Hz uygulandı. {remaining} saniye içinde onaylamazsanız {previousHz} Hz’e geri dönülecek.";
+        body.Text = Message();
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Yeni yenileme hızı korunsun mu?",
+            Content = body,
+            PrimaryButtonText = "Koru",
+            CloseButtonText = "Geri al",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) =>
+        {
+            remaining--;
+            if (remaining > 0)
+            {
+                body.Text = Message();
+                return;
+            }
+            timedOut = true;
+            timer.Stop();
+            dialog.Hide();
+        };
+
+        ContentDialogResult result;
+        try
+        {
+            timer.Start();
+            result = await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // The dialog could not be shown (for example another one is open). The new rate stays
+            // and the undo button remains the way back.
+            StatusText.Text = ex.Message;
+            return;
+        }
+        finally
+        {
+            timer.Stop();
+        }
+
+        if (result == ContentDialogResult.Primary && !timedOut)
+        {
+            StatusText.Text = $"Yenileme hızı {appliedHz} Hz olarak korundu.";
+            return;
+        }
+
+        try
+        {
+            _display.ApplyRefreshRate(previousHz, _deviceName);
+            AppServices.History.Record("display.refresh-hz", "revert", true, $"{previousHz} Hz", "Monitör yenileme hızı (Hz)");
+            _previousHz = null;
+            UndoButton.IsEnabled = false;
+            Reload();
+            StatusText.Text = timedOut
+                ? $"Onay gelmedi; yenileme hızı {previousHz} Hz’e geri alındı."
+                : $"Yenileme hızı {previousHz} Hz’e geri alındı.";
+        }
+        catch (Exception ex)
+        {
+            // _previousHz and the undo button stay as they are, so a manual undo can still be tried.
+            AppServices.History.Record("display.refresh-hz", "revert", false, ex.Message, "Monitör yenileme hızı (Hz)");
             StatusText.Text = ex.Message;
         }
     }
